The combo box mouse-over command uses exceptions for ordinary decisions. A parameter in the wrong format is detected by letting a cast fail. Execute then throws a bare exception of its own, only to reach its own cleanup. The rule for ConfirmDataGridCell sits in the middle of this, with its explanation several lines away from the expression. Please simplify the command so that a rejected parameter follows a plain path and the flag rule can be read in one place. Nothing should change for callers: accepted parameters, flag values and drop handling must all stay as they are.

Two different things in this command are expressed as exceptions, although neither is exceptional. CanExecute has to answer whether the first element of the array is a DependencyPropertyChangedEventArgs, and it does so by unboxing inside a try and returning false from the catch. Execute then has to stop when CanExecute says no, and it does so by throwing a bare Exception inside its own try block. That throw informs nobody, because the catch directly below the flag assignment takes it. A reader has to follow two throw-and-catch pairs to learn that a badly shaped parameter is simply ignored.

The cast in CanExecute is there because the type is a struct, so an as-cast is not available, as the existing comment says. That rules out as, but not a type test. An is-test on the boxed value is true exactly when the unboxing cast would succeed, and it is false for null, which covers the other case the comment mentions. With that test in front, the cast cannot fail and the inner try has nothing left to do. I keep the classic is-then-cast form instead of a pattern variable, since I do not know which language version the project is built with and this form works in all of them.

In Execute, the throw can become a plain return, but its position matters. The comment at the top of the method says drop is re-enabled in finally, and today that also happens when the parameter is rejected, because the throw occurs inside the try. Moving the check in front of the try would look tidier but would skip that step. So the return stays inside the try, where finally still runs, and the comment now says so. The outer catch stays as well: the view model setters could probably still raise something, and swallowing that is existing behaviour I am not asked to alter.

The flag rule is the third awkward spot. The comment explaining when ConfirmDataGridCell becomes true stands at the top of Execute, while the expression is further down, wrapped in redundant parentheses with a negated cast run together with the drop-down check. I move the rule into a small private method, UpdateConfirmDataGridCell, with the explanation as its summary. I prefer a method to a bare boolean property because the cast of NewValue to bool is only safe after the check that the changed property is IsMouseDirectlyOver, and those two belong side by side.

Take a parameter whose first element is null and whose second is a real combo box. At present the unboxing throws, the inner catch returns false, Execute throws again and the outer catch absorbs it. Afterwards the is-test is false, CanExecute returns false and Execute returns, with no exception raised. In both cases ConfirmDataGridCell is not touched.

For an accepted parameter, take an IsMouseDirectlyOver change with NewValue false while the drop-down is open: the old expression gives true, and so does the new one. With NewValue true the result is false whatever the drop-down does, and with NewValue false and a closed drop-down it is false too. A change of any other property still leaves the flag alone.

One detail needs care. ComboBox is assigned before the event arguments are examined, so a call with a valid combo box and bad arguments leaves the new combo box stored alongside the previous arguments. Both properties may probably be read elsewhere in the assembly, so I keep that order. The constructor is untouched, which matters because the menu item factory creates this command from just a view model. The System import served only the bare Exception, so it goes too.

Tests should pin CanExecute returning false for a null or wrongly typed first element and for a second element that is not a combo box. They should also check that Execute with such a parameter leaves ConfirmDataGridCell unchanged and AllowDrop true, and cover the combinations of NewValue and IsDropDownOpen.

@@ -4,7 +4,6 @@
  * a two-element array with the property-change event arguments first and the combo box second.
  * CanExecute stores both for Execute.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using Quaneno.SpiEncoder.Factory;
@@ -38,24 +37,20 @@
         /// </summary>
         public override void Execute(object parameter)
         {
-            // Drop is disabled while the flag is updated and re-enabled in finally. Only
-            // IsMouseDirectlyOver changes touch the flag. It becomes true when the new value is
-            // false and the drop-down is open: the pointer leaving the box while the list is shown
-            // gives true, and the pointer entering it gives false.
+            // Drop is disabled while the flag is updated and re-enabled in finally, which also
+            // runs when the parameter is rejected.
             try
             {
                 // 檢查
                 if (!CanExecute(parameter))
-                    // 拋出例外狀況
-                    throw new Exception();
+                    // 格式不符，不需執行
+                    return;
 
                 // 禁止拖放
                 ViewModel.AllowDrop = false;
 
-                // 游標在指裡面：偵測
-                if (DependencyPropertyChangedEventArgs.Property == UIElement.IsMouseDirectlyOverProperty)
-                    // 資料校正
-                    ViewModel.ConfirmDataGridCell = (!(bool)DependencyPropertyChangedEventArgs.NewValue&&ComboBox.IsDropDownOpen);
+                // 資料校正
+                UpdateConfirmDataGridCell();
             }
             catch
             {
@@ -82,25 +77,31 @@
                 return false;
             // 型別定義
             ComboBox = objects[1] as ComboBox;
-            // 有正確的命令列傳輸格式
-            if (ComboBox == null)
-                // 執行失敗
-                return false;
-            // DependencyPropertyChangedEventArgs is a struct, so an as-cast cannot be used. A
-            // failed unboxing cast, including one on null, is caught and reported as not
-            // executable.
-            try
-            {
-                // 屬性變更事件引數
-                DependencyPropertyChangedEventArgs = (DependencyPropertyChangedEventArgs)objects[0];
-            }
-            catch
-            {
+            // DependencyPropertyChangedEventArgs is a struct, so an as-cast cannot be used. The
+            // is-test is also false for null.
+            if (ComboBox == null || !(objects[0] is DependencyPropertyChangedEventArgs))
                 // 資訊傳輸格式不符
                 return false;
-            }
+            // 屬性變更事件引數
+            DependencyPropertyChangedEventArgs = (DependencyPropertyChangedEventArgs)objects[0];
             // 執行成功
             return true;
         }
+
+        /// <summary>
+        /// Only IsMouseDirectlyOver changes touch the flag. It becomes true when the new value is
+        /// false and the drop-down is open: the pointer leaving the box while the list is shown
+        /// gives true, and the pointer entering it gives false.
+        /// </summary>
+        private void UpdateConfirmDataGridCell()
+        {
+            // 游標在指裡面：偵測
+            if (DependencyPropertyChangedEventArgs.Property != UIElement.IsMouseDirectlyOverProperty)
+                return;
+            // 游標是否進入
+            bool isMouseOver = (bool)DependencyPropertyChangedEventArgs.NewValue;
+            // 資料校正
+            ViewModel.ConfirmDataGridCell = !isMouseOver && ComboBox.IsDropDownOpen;
+        }
     }
 }
